When the asset version check fails and the player presses OK in the failure dialog, whoever is waiting on the coroutine returned by CheckAssetVersion never continues, even if the repeated check succeeds. Startup waits in exactly this way, so one bad answer can leave it stuck until the game is restarted. The wait should end once a retry succeeds, with the completion callback still running once. An answer that arrives without its asset map should also count as a failed check and offer the same retry, instead of replacing the current map with nothing.

RoutineCheckAssetVersion asks the server which bundles changed and then polls a local flag, gotRet, once per frame. The flag is set in only one branch of the answer callback, the one where info is not null. When info is null, the callback logs an error and opens the failure dialog, and gotRet stays false. Nothing else ever sets it, so that particular coroutine can only go on polling.

The dialog's OK handler doesn't help the coroutine that opened it. It calls CheckAssetVersion again with the same onDone, which starts a second, independent coroutine. If the second check succeeds, the second coroutine leaves its loop and calls onDone. The first keeps yielding every frame for the rest of the session, and each further failure leaves one more behind it.

A caller that relies purely on onDone doesn't notice. A caller that yields on the returned Coroutine does, because it holds the first one. LogonBoot does precisely this: it yields on CheckAssetVersion and passes an empty callback, so the completion of the retry reaches nobody. The player presses OK, the server answers properly, and startup still doesn't move.

Take a stored version of 3 and a serverAssetVersion of 4, with a null first answer and a good second one. Under the present lines the first coroutine ends up with gotRet false for good, while a second one stores the map and runs onDone. The returned Coroutine never completes. Under the new lines the same coroutine sees the null answer, shows the dialog, waits for OK, asks again, stores the map, leaves the loop and runs onDone once. The Coroutine the caller holds then completes.

The cause is that the retry lives outside the routine that is being waited on, so the cure is to bring it inside. I turn the version comparison into a loop: ask, wait for any answer, take the map if there is one, otherwise show the dialog, wait for OK and go round again. The dialog method no longer needs to know about onDone. It only needs something to call when the player wants another attempt.

A smaller alternative is to set gotRet in the null branch as well. That would end the wait, but it would also run onDone straight away, while the dialog is still open and no map has been fetched. The caller would carry on as if the check had succeeded, and the retry would later run onDone a second time. That trades a hang for a wrong success, so I reject it.

Another alternative is to have the dialog start a nested check and let the first coroutine wait for that one to finish. It would work, but a chain of failures would build a chain of coroutines each waiting on the next, and I would have to keep the inner ones from calling onDone as well. A loop says the same thing with one coroutine and one place where onDone is called.

The present retry goes through the whole check again, which includes reading the stored version and comparing it with serverAssetVersion. I want to keep that, because the dialog can stay open for any length of time. So after OK the loop reloads _localAssetsVersion before its condition is tested. If the two versions have become equal meanwhile, no further request is made and onDone runs, which is what restarting the check does today.

The other gap is an answer that isn't null but whose AssetMap is. The present success branch assigns it without looking, so _updateAssets itself becomes null and onDone is called as if all were well. Whatever next counts or walks the map then presumably throws, far away from the answer that caused it. TutorialRacingBinding reads hasAssetForDownload and totalKB, so the failure would probably surface in places like that.

For example, with the same versions 3 and 4 and an answer with a null AssetMap, the present lines set _updateAssets to null and finish. The new lines log that the map is missing, leave the previous map where it is and show the same failure dialog. I considered treating the missing map as an empty one, but that claims nothing changed when we don't know that. The callers save the server's version after their downloads, so an empty map could probably get a version recorded whose bundles were never fetched. Asking again is the honest response. A map that is present but empty is still accepted as it is now.

I put the decision about an answer into one small method that returns whether the map was taken. It keeps the existing error text for a null answer and adds a separate one for a missing map, so the log tells the two apart. It is also the only thing in the check that writes _updateAssets, which makes it easy to see that a failed attempt leaves the old map alone.

The answer and its flag are declared inside the loop, so each attempt has its own pair. A late or repeated callback from an earlier attempt writes to variables nobody reads any more, and it can't be mistaken for the current answer. The map is now stored when the coroutine next polls and no longer inside the callback itself. Anyone who waits for onDone or for the coroutine still finds it in place, because both come after the loop. Pressing OK twice merely sets a flag that is already true, where today it would start two checks.

The signature of CheckAssetVersion stays as it is, so existing callers compile unchanged, and a check that succeeds first time still sends one request and calls onDone once. The dialog still has only an OK button and the same text. A server that keeps failing still keeps the player at the dialog, as it does now. The comments that describe a restarted check and a flag that stays false on a null result would become false, so they have to change along with the code.

A test would need a stand-in for the network call and the dialog. It should pin that a null answer, OK and then a good answer complete the originally returned coroutine and run onDone exactly once. It should also cover two failures in a row, a missing AssetMap that leaves the earlier map untouched, an empty map that is accepted without a dialog, and equal versions that send no request. I would also check that nothing completes while the dialog is still waiting for OK.

@@ -5,7 +5,8 @@
  * map that hasAssetForDownload, totalKB and StartDownload read. Downloads may first go through a
  * carrier-data confirmation dialog and report progress in KB summed across all assets. A failed
  * file can be retried from a dialog until it succeeds or the user quits. The map is cleared once
- * every entry has been handled.
+ * every entry has been handled. A failed version check is retried from a dialog inside the same
+ * coroutine, so whoever waits on CheckAssetVersion continues once an attempt succeeds.
  */
 using Lantevan.common;
 using System;
@@ -20,7 +21,8 @@
     
     /// <summary>
     /// Replaced by the server's AssetMap after a successful check; keys starting with "-" mark
-    /// bundles to delete locally instead of download.
+    /// bundles to delete locally instead of download. A failed check leaves the previous map in
+    /// place, and an answer without a map counts as failed, so the check never sets this to null.
     /// </summary>
     private static Dictionary<string, AssetBean> _updateAssets = new Dictionary<string, AssetBean>();
 
@@ -62,10 +64,10 @@
     }
 
     /// <summary>
-    /// OK restarts the whole version check with the same onDone, so onDone runs when that new check
-    /// completes.
-    /// </summary>
-    private static void ShowCheckVersionFailedDialog(Action onDone)
+    /// OK only calls onRetry; the version check that opened the dialog is still running and makes
+    /// the next attempt itself.
+    /// </summary>
+    private static void ShowCheckVersionFailedDialog(Action onRetry)
     {
         WarningDialog warningDialog = DialogManager.LoadDialog<WarningDialog>();
         WarningDialogSetting warningDialogSetting = new WarningDialogSetting();
@@ -73,7 +75,7 @@
         warningDialogSetting.warning = StringConfig.GetString("DialogCheckVersionFailed");
         warningDialogSetting.onOK = delegate()
         {
-            CheckAssetVersion(onDone);
+            onRetry();
         };
         warningDialog.Setup(warningDialogSetting);
         warningDialog.Show();
@@ -125,6 +127,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes the answer's AssetMap the current one and returns true. An answer that is null or
+    /// has no map is logged, leaves _updateAssets as it was and returns false.
+    /// </summary>
+    private static bool TakeAssetMap(AssetVersionInfo info)
+    {
+        if (info == null)
+        {
+            Debug.LogError("AssetVersionInfo is null!");
+            return false;
+        }
+
+        // Not the same as an empty map, which is a valid way to say that nothing changed.
+        if (info.AssetMap == null)
+        {
+            Debug.LogError("AssetVersionInfo has no AssetMap!");
+            return false;
+        }
+
+        _updateAssets = info.AssetMap;
+        return true;
+    }
+
+    /// <summary>
+    /// The returned coroutine ends right after onDone has run. Failed attempts and the retries the
+    /// user asks for all happen inside it, so it is safe to yield on it instead of using onDone.
+    /// </summary>
     public static Coroutine CheckAssetVersion(Action onDone)
     {
         return MainThreadRunner.RunCoroutine(RoutineCheckAssetVersion(onDone));
@@ -136,29 +165,45 @@
 
         // When the stored version already equals serverAssetVersion, no request is made and
         // _updateAssets keeps whatever it held before.
-        if (_localAssetsVersion != serverAssetVersion)
-        {
+        while (_localAssetsVersion != serverAssetVersion)
+        {
+            // Declared per attempt, so a late callback of an earlier attempt can't be taken for
+            // the current answer.
             bool gotRet = false;
+            AssetVersionInfo answer = null;
             DRNetwork.CheckResourcesVersion(String.Empty, _localAssetsVersion, delegate(AssetVersionInfo info)
             {
-                if (info == null)
-                {
-                    Debug.LogError("AssetVersionInfo is null!");
-                    ShowCheckVersionFailedDialog(onDone);
-                }
-                else
-                {
-                    _updateAssets = info.AssetMap;
-                    gotRet = true;
-                }
+                answer = info;
+                gotRet = true;
             });
 
-            // Polls once per frame; on a null result gotRet stays false, and the dialog's OK
-            // starts a separate check.
+            // Polls once per frame; a null result ends this wait as well and is judged below.
             while (!gotRet)
             {
                 yield return 0;
             }
+
+            if (TakeAssetMap(answer))
+            {
+                break;
+            }
+
+            bool retry = false;
+            ShowCheckVersionFailedDialog(delegate()
+            {
+                retry = true;
+            });
+
+            // Stays in this coroutine until the user presses OK, because the caller may be
+            // yielding on it.
+            while (!retry)
+            {
+                yield return 0;
+            }
+
+            // The dialog can stay open for any length of time, so the next attempt starts from
+            // the version that is stored now.
+            _localAssetsVersion = StorageManager.LoadAssetsVersion();
         }
 
         onDone();
